In the viewer options dialog, switching PDF/A off and on again throws away what the user picked. A mode of A2 comes back as PdfA3. A font choice made before PDF/A was switched on is replaced by embedded fonts and stays that way after PDF/A is switched off. A user who only tries the checkbox can then save settings they never chose.

While the dialog is open, switching PDF/A back should bring back the earlier mode, including one loaded from the settings while PDF/A is off, and the earlier font selection. What Save stores for a given dialog state must not change.

The PDF/A checkbox takes over two other choices in this dialog, and today it gives neither of them back. When the box goes off, InitPdfACompliance enables both font boxes, disables CboPdfAComplianceMode and sets its text to string.Empty. When the box goes on again, the text is empty, so the code falls into the branch that writes StiPdfComplianceMode.PdfA3.ToString(). The comment beside the clearing line even admits that a chosen A2 is lost this way.

The fonts have the same problem from the other direction. Switching PDF/A on forces embedded fonts, as the comment in the load handler says, and switching it off only sets Enabled on the two boxes. Nothing puts their Checked values back. The standard fonts box is probably cleared by the rule that the two font options exclude each other; I should confirm that in its handler, but the restore does not depend on how the box gets cleared.

For the mode, the simplest place to remember it is right where it is cleared. I copy the text into a field before emptying it, and the empty-text branch prefers that field over PdfA3. The alternative is to leave the text in the disabled combo, but then Save would write a mode where it writes an empty string today, and other readers of that setting may rely on the empty value. Keeping the combo empty while PDF/A is off leaves the stored form alone. I copy the text unconditionally, so a user who deliberately blanks the mode, switches off and switches on again still gets PdfA3, as now.

The fonts need more care, because InitPdfACompliance also runs at the end of the load handler. If the restore sat inside its off branch, loading with PDF/A off would overwrite the freshly loaded font values with fields nobody has filled. So I put the font handling in chkPdfACompliance_CheckedChanged, which runs only when the box actually changes. Going on, it records the fonts before InitPdfACompliance forces them; going off, it lets InitPdfACompliance unlock the boxes first and then sets both back.

Load has one trap. If the stored PDF/A value switches the box on, the handler fires before the font settings have been read, so what it records there is only the state of boxes not yet loaded. For that reason the load handler records the fonts once more after its final InitPdfACompliance call. With PDF/A on, that captures the forced state, so a user who opens the dialog and simply switches PDF/A off sees embedded fonts, as today. Recording before that last call would instead bring back a stored standard-fonts value that the dialog never displayed, which would be a surprise.

Two examples pin the difference down. With PDF/A on and the mode set to A2, switching off and on gives PdfA3 under the present lines; under the new ones the field holds A2 and the combo shows A2 again. With PDF/A off, standard fonts checked and embedded unchecked, switching on and off currently leaves embedded checked; afterwards embedded returns to unchecked and standard to checked. I set embedded first, so the two boxes are never both checked on the way and the exclusion rule has nothing to correct.

One related case changes as well. If the settings hold PDF/A off together with a mode such as A1, the final call in load clears the combo but now keeps A1, so switching PDF/A on offers A1 instead of PdfA3. That seems right, since it is the user's own stored value. The memory lives only in the form instance: saving with PDF/A off still stores an empty mode, and the next dialog starts from that. ReportViewerWinUserControl creates the form with the plain constructor and a Text initialiser, and both keep working.

A test should cover the A2 round trip, the standard-fonts round trip, and the case where both font boxes are unchecked beforehand. It should also load with PDF/A on and switch it off, expecting embedded fonts to remain checked, because that is what breaks if the second recording in the load handler is forgotten. Finally, it should check that saving with PDF/A off still writes an empty mode.

@@ -64,6 +64,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label LblPdfAComplianceModeText;
         private System.Windows.Forms.ComboBox CboPdfAComplianceMode;
+
+        /// <summary>
+        /// Choices that the PDF/A box displaces, kept only while the dialog is open.
+        /// </summary>
+        private string lastPdfAComplianceMode;
+        private bool lastPdfEmbeddedFonts;
+        private bool lastPdfStandardFonts;
 
         #endregion
 
@@ -188,6 +195,9 @@
                 // overrides them when PDF/A is on: embedded fonts are forced on and the mode falls
                 // back to PdfA3 when empty.
                 InitPdfACompliance();
+                // The PDF/A box may have recorded the font boxes before they were loaded, so the
+                // state now shown replaces that record.
+                RememberFontSelection();
             }
             catch (Exception ex)
             {
@@ -300,9 +310,11 @@
                     // PdfA3 set here is then overwritten by the stored text at the next step.
                     if (string.IsNullOrEmpty(CboPdfAComplianceMode.Text))
                     {
-                        // Uses the enum name as text. Saving writes exactly this text back, so the
-                        // stored mode and the list entries are expected to match the enum's names.
-                        CboPdfAComplianceMode.Text = StiPdfComplianceMode.PdfA3.ToString();
+                        // The mode set aside when PDF/A was switched off comes back. Without one,
+                        // the enum name is used as text. Saving writes exactly this text back.
+                        CboPdfAComplianceMode.Text = string.IsNullOrEmpty(lastPdfAComplianceMode)
+                            ? StiPdfComplianceMode.PdfA3.ToString()
+                            : lastPdfAComplianceMode;
                     }
                 }
                 else
@@ -310,8 +322,9 @@
                     chkPdfEmbeddedFonts.Enabled = true;
                     chkPdfStandardFonts.Enabled = true;
                     CboPdfAComplianceMode.Enabled = false;
-                    // Clearing the text loses a chosen mode. For example, pick A2, uncheck PDF/A
-                    // and check it again, and the mode comes back as PdfA3, not A2.
+                    // The chosen mode is set aside before the text is cleared. For example, pick
+                    // A2, uncheck PDF/A and check it again, and the mode comes back as A2.
+                    lastPdfAComplianceMode = CboPdfAComplianceMode.Text;
                     CboPdfAComplianceMode.Text = string.Empty;
                 }
             }
@@ -322,12 +335,33 @@
             }
         }
 
+        /// <summary>
+        /// Records both font boxes, so that switching PDF/A off can bring them back.
+        /// </summary>
+        private void RememberFontSelection()
+        {
+            lastPdfEmbeddedFonts = chkPdfEmbeddedFonts.Checked;
+            lastPdfStandardFonts = chkPdfStandardFonts.Checked;
+        }
+
         private void chkPdfACompliance_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
                 // Runs both on user clicks and on the Checked change made in the load handler.
-                InitPdfACompliance();
+                if (chkPdfACompliance.Checked)
+                {
+                    // Must come first, because InitPdfACompliance forces embedded fonts.
+                    RememberFontSelection();
+                    InitPdfACompliance();
+                }
+                else
+                {
+                    InitPdfACompliance();
+                    // Embedded goes first, so the two boxes are never both checked in between.
+                    chkPdfEmbeddedFonts.Checked = lastPdfEmbeddedFonts;
+                    chkPdfStandardFonts.Checked = lastPdfStandardFonts;
+                }
             }
             catch (Exception ex)
             {
